A managed subclass of DefaultObbemexTooltipRendering is given its tooltip view at construction, but the base class does not keep it. An override that builds its own html therefore has no inherited way to show it, and every subclass must store the view itself, which is too late for anything that runs during base construction.

Subclasses should be able to reach the view their renderer was created for and show html in it. When a renderer merely wraps an existing Java object, the view should read as null, and trying to show html should fail with a clear error. Existing renderers must keep working unchanged.

The public constructor of DefaultObbemexTooltipRendering takes a DefaultAnnotationTooltipView called __self, and its documentation for that parameter is empty. Nothing at the top of the constructor stores the argument on the managed side: the body starts straight away with the check for a nonzero Handle. The fields next to it are static delegates and method IDs, so no instance state remembers the view either. The Java peer probably keeps its enclosing view, but a C# nested class gets no such link for free.

That matters because the point of subclassing this renderer is to override the tooltip rendering. An override that composes its own html needs a view to put it in. Today it can only do that if the subclass captures the constructor argument in a field of its own. This is repeated work for each subclass, and it hides a timing problem: a C# constructor body runs after the base constructor, so a field assigned there is still null while base construction runs. If the Java constructor calls back into managed code in that window, the override finds no view.

Keeping the view in the base class solves both. I add a readonly field, tooltipView, and assign it as the first statement of the constructor. The position is important. The comment on the Handle check says a peer may already exist when Java created the object, and in that case the constructor returns at once. An assignment after the check would leave precisely those renderers without a view, although they were handed one. Placing it first covers the early return and also anything that happens later in the constructor.

For access I want a protected TooltipView property and a protected RenderHtml method that passes a string to the view's Render. The property alone would be enough for simple cases, but each override would then have to decide what to do about a missing view. The helper makes that decision once. Calling Render on the view, instead of reaching for the Java method directly, should also let a view subclass that overrides Render see the html; I expect Render to be virtual, and that is worth confirming.

The view can be missing because of the other constructor, the one taking javaReference and transfer. It wraps an existing Java object and receives no view, so the field stays null there. I considered digging the enclosing instance out of the Java object, but that would depend on a private detail of the Java class. Reporting null is honest, and the documentation on that constructor and on the property should say so. RenderHtml throws InvalidOperationException in this state, since silently showing nothing would be hard to trace.

Take a nested renderer constructed with a view v, whose override wants to show "<b>Q1</b>". Under the present lines the base class offers it nothing, so without a private copy of v there is no target. Under the new lines TooltipView returns v, and RenderHtml("<b>Q1</b>") calls v.Render("<b>Q1</b>"). Now take a renderer wrapped from a bare reference: TooltipView is null, and the same call throws with the message that the renderer has no tooltip view, where an unguarded call would give a plain NullReferenceException.

Compatibility looks safe. Both constructor signatures and the Register attribute stay as they are, and the new members carry no Register attribute, so nothing new is exposed to Java. A subclass that already declares a member called TooltipView or RenderHtml gets at most a hiding warning and keeps using its own. The cost is one extra managed reference from renderer to view, which is reasonable because a renderer is only useful together with its view.

A test should construct a renderer subclass with a view and check that TooltipView is that same instance, then have an override call RenderHtml and check that a recording view subclass receives the exact string. It should also cover the case where the Handle is already set when the constructor runs, because that pins the order of the assignment and the early return. A last case should wrap a bare reference and expect a null view and the InvalidOperationException.

@@ -78,6 +78,12 @@
 			private static Delegate cb_renderTooltip_arrayLjava_lang_Object_;
 			private static IntPtr id_renderTooltip_arrayLjava_lang_Object_;
 
+			/// <summary>
+			/// View passed to the public constructor; null when the wrapper was made from a Java
+			/// reference.
+			/// </summary>
+			private readonly DefaultAnnotationTooltipView tooltipView;
+
 			internal static IntPtr class_ref
 			{
 				get { return JNIEnv.FindClass("com/grapecity/obbemex/flexchart/DefaultAnnotationTooltipView$DefaultObbemexTooltipRendering", ref java_class_handle); }
@@ -95,7 +101,8 @@
 
 			/// <summary>
 			/// Used by the runtime to wrap an existing Java object without running the Java
-			/// constructor; transfer states whether the wrapper takes over the reference.
+			/// constructor; transfer states whether the wrapper takes over the reference. No view is
+			/// passed in here, so TooltipView stays null.
 			/// </summary>
 			protected DefaultObbemexTooltipRendering(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 			{
@@ -105,10 +112,14 @@
 			/// <summary>
 			/// Constructor
 			/// </summary>
-			/// <param name="__self"></param>
+			/// <param name="__self">View this renderer belongs to, kept as TooltipView</param>
 			[Register(".ctor", "(Lcom/grapecity/obbemex/flexchart/DefaultAnnotationTooltipView;)V", "")]
 			public unsafe DefaultObbemexTooltipRendering(DefaultAnnotationTooltipView __self) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
+				// Kept before anything else, so the view is known on the early return below and
+				// to overrides that run while the Java constructor is still working.
+				tooltipView = __self;
+
 				// A nonzero handle means a Java peer already exists, for example when Java created
 				// the object, so no second Java instance is made.
 				if (Handle != IntPtr.Zero)
@@ -136,6 +147,32 @@
 				// runs.
 				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_grapecity_obbemex_flexchart_DefaultAnnotationTooltipView_, args), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_grapecity_obbemex_flexchart_DefaultAnnotationTooltipView_, args);
+			}
+			#endregion
+
+			#region TooltipView
+
+			/// <summary>
+			/// View this renderer was created for, for use by managed subclasses. It is null when
+			/// the renderer only wraps an existing Java object.
+			/// </summary>
+			protected DefaultAnnotationTooltipView TooltipView
+			{
+				get { return tooltipView; }
+			}
+
+			/// <summary>
+			/// Shows html in the view this renderer was created for. Meant for RenderTooltip
+			/// overrides that build their own tooltip content.
+			/// </summary>
+			/// <param name="html"></param>
+			/// <exception cref="InvalidOperationException">The renderer has no tooltip view.</exception>
+			protected void RenderHtml(string html)
+			{
+				if (tooltipView == null)
+					throw new InvalidOperationException("The renderer has no tooltip view.");
+
+				tooltipView.Render(html);
 			}
 			#endregion
 
